The delta tests only ever put documents inside the subfolder whose title changes, so every file in them moves when that folder is renamed. Nothing checks that a rename leaves alone files that sit in an unrenamed parent folder. If such files were treated as moved, deleted or downloaded again, no test here would catch it. The model builder should be able to place documents directly in the root folder. A test should then pin down that renaming the subfolder keeps root-level copies in place and downloads them only when their revision changes.

The builder at the top of the test class is `Model(subTitle, params (Guid id, int revision)[] files)`. It creates a root folder titled "FOM" and a subfolder `Sub` whose title is the argument. In its single loop, every listed document gets `FolderRef = Sub`. So every file the tests can describe lives under "FOM" plus the varying title. When a test renames "Ops" to "Operations", every file's local path moves with it.

That leaves a gap in what the rename test can say. The first fact does check that only the renamed subfolder lands in `ChangeFolders`, with its old path "FOM/Ops". It says nothing about files whose own folder keeps its title while a child folder is renamed. A delta that rewrote or re-downloaded every file under the root after any folder change would still pass both facts, because there are no such files. A mix-up between a folder and its parent when the rename is detected would also pass.

What I want is a way to put documents straight into `Root` next to the ones in `Sub`, and a fact that uses it. Making the tuple carry a folder would be awkward. C# tuples in a params array cannot have an optional element, so every existing call would need rewriting. Instead I give the builder a second list. The new builder, `ModelWithRoot(subTitle, rootFiles, params files)`, adds the root documents first and then the subfolder ones. `Model` becomes a one-line wrapper that passes an empty root list, so both existing facts build exactly the models they build today.

I deliberately do not make this an overload named `Model`. A call like `Model("Ops", new[] { (AtRoot, 1) })` would be applicable to the old signature in normal form, with the array as `files`. It would also fit the new one in expanded form with no subfolder files. The normal-form candidate wins that tie, so the root files would silently land in `Sub`. A distinct name removes that trap for whoever writes the next test.

The body that builds one document moves into a small `AddDocument(model, id, revision, folder)`. The title, extension, English file of size 4 and revision stay exactly as before, and only `FolderRef` now comes from the caller. Both loops call it, root first. The comment about FileSize 4 moves with the document-building code, since it still explains why "abcd" is the good copy. `AddMyProperties` is still called once at the end, after both kinds of document are in the model.

Document order matters because the first fact notes that `DownloadList` keeps the new list's order. With the root documents added first, their files probably come first in that derived list. That does not affect the existing facts, whose root lists are empty. In the new fact only one file is expected to download, so order cannot make it fragile.

The new fact uses two fresh ids, `AtRoot` and `RootRevised`, declared with the other class-wide Guids so that the old and new models refer to the same documents. The old entry is `ModelWithRoot("Ops", [(AtRoot, 1), (RootRevised, 1)], (Kept, 1))`, and all three get a four-byte "abcd" copy at the paths the old model gives them. The new entry renames the subfolder to "Operations", keeps `AtRoot` at revision 1, raises `RootRevised` to 2 and keeps `Kept` at 1.

Under the present builder this scenario cannot be written at all: `AtRoot` would have to sit in `Sub`, and its path would move from "FOM/Ops" to "FOM/Operations" like every other file. With the new builder, the expected delta is `ChangeFolders` holding only "FOM/Ops", since the root keeps its title just as it does in the first fact, and an empty `DeleteList`, since nothing leaves the list. `DownloadList` should hold only `RootRevised`. `AtRoot` has a good copy at an unchanged path. `Kept` behaves as in the first fact, where a same-revision file with a four-byte old copy is not downloaded despite the rename. `RootRevised` is fetched because its revision changed, as `Revised` is there.

I also want the test to state its premise directly rather than leave it implied. It asserts that `LocalStorage.GetDestFilePath` gives the same path for `AtRoot`'s file in the old and new models. That is the same call `WriteLocal` already makes. If someone later changes the builder so root documents quietly end up in the subfolder, this check fails first, with a clear meaning, instead of the delta assertions failing in a confusing way.

The new fact sets up its own base folder through `Window.NewBaseFolder` and `LocalStorage.SetDocumentFolderPath`, like the others. Copies written by other facts then cannot count as local copies here. `Assert.Same(newEntry, delta.NewModel)` is repeated so the fact checks the whole delta, not just the lists.

Some comments need mending. The header says every document sits in a subfolder whose title varies. That stays true of `Model` but not of the new builder, so it gains a sentence about root documents keeping their paths. The comment in `WriteLocal` says the same id lands under Ops in the old model and Operations in the new one. That now holds only for subfolder documents, so it mentions that root documents stay under FOM.

No existing assertion changes. Both old facts go through the wrapper and get identical models, and the class's Guids only gain two entries. New calls are limited to what the file already uses: `Array.Empty` from System, the model types, `LocalStorage.GetDestFilePath` and xunit's `Assert.Equal`, `Assert.Empty` and `Assert.Same`.

@@ -2,7 +2,9 @@
  * Checks EntryDelta.CreateNew on small models built in code, with local copies written where
  * LocalStorage places each file. Model gives every document one English file of size 4 that shares
  * the document's id, in a subfolder whose title varies, so renaming that title moves the file's
- * path. Writing four characters makes a good copy; shorter text makes a bad one.
+ * path. ModelWithRoot can also put documents straight in the root folder, whose title stays FOM,
+ * so renaming the subfolder leaves their paths alone. Writing four characters makes a good copy;
+ * shorter text makes a bad one.
  */
 using System;
 using System.IO;
@@ -22,31 +24,46 @@
         /// </summary>
         static readonly Guid Root = Guid.NewGuid(), Sub = Guid.NewGuid();
         static readonly Guid Kept = Guid.NewGuid(), Removed = Guid.NewGuid(), Revised = Guid.NewGuid(), Short = Guid.NewGuid(), Missing = Guid.NewGuid(), Present = Guid.NewGuid();
+        static readonly Guid AtRoot = Guid.NewGuid(), RootRevised = Guid.NewGuid();
 
         static SyncModels Model(string subTitle, params (Guid id, int revision)[] files)
+        {
+            return ModelWithRoot(subTitle, Array.Empty<(Guid id, int revision)>(), files);
+        }
+
+        /// <summary>
+        /// Like Model, but also puts rootFiles straight into the root folder ahead of the
+        /// subfolder's files. Named apart from Model so a lone array cannot bind to its files.
+        /// </summary>
+        static SyncModels ModelWithRoot(string subTitle, (Guid id, int revision)[] rootFiles, params (Guid id, int revision)[] files)
         {
             var model = new SyncModels();
             model.Languages.Add(new MetaLanguage { MetaLanguageID = 1, LanguageName = "English", LanguageShort = "en" });
             model.Folders.Add(new MetaFolder { MetaFolderID = Root, Title = "FOM" });
             model.Folders.Add(new MetaFolder { MetaFolderID = Sub, Title = subTitle, MetaFolderRef = Root });
+            foreach (var (id, revision) in rootFiles)
+                AddDocument(model, id, revision, Root);
             foreach (var (id, revision) in files)
-            {
-                var doc = new MetaDocument { MetaDocumentID = id, Title = "Doc " + id.ToString("N").Substring(0, 6), Extension = ".txt", FolderRef = Sub };
-                // FileSize 4 is the size a good copy must have: abcd written below matches, ab and
-                // abc do not.
-                doc.Files.Add(new DocumentFile { DocumentFileID = id, LanguageRef = 1, Revision = revision, FileSize = 4 });
-                model.Documents.Add(doc);
-            }
+                AddDocument(model, id, revision, Sub);
             // Derives the fields read below, such as Files and folder Paths, as
             // Settings.AddEntryProperties does for a loaded entry.
             model.AddMyProperties();
             return model;
         }
 
+        static void AddDocument(SyncModels model, Guid id, int revision, Guid folder)
+        {
+            var doc = new MetaDocument { MetaDocumentID = id, Title = "Doc " + id.ToString("N").Substring(0, 6), Extension = ".txt", FolderRef = folder };
+            // FileSize 4 is the size a good copy must have: abcd written below matches, ab and
+            // abc do not.
+            doc.Files.Add(new DocumentFile { DocumentFileID = id, LanguageRef = 1, Revision = revision, FileSize = 4 });
+            model.Documents.Add(doc);
+        }
+
         static void WriteLocal(SyncModels model, Guid id, string text)
         {
-            // The path comes from the model passed in, so the same id lands under Ops in the old
-            // model and under Operations in the new one.
+            // The path comes from the model passed in, so the same subfolder id lands under Ops in
+            // the old model and under Operations in the new one, while a root id stays under FOM.
             string path = LocalStorage.GetDestFilePath(model.Files.Single(f => f.DocumentFileID == id));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
@@ -100,5 +117,33 @@
             Assert.Empty(delta.DeleteList);
             Assert.Equal(new[] { Short, Missing }, delta.DownloadList.Select(f => f.DocumentFileID));
         }
+
+        [Fact]
+        public void RenamedSubfolderLeavesRootFilesInPlace()
+        {
+            string basePath = Window.NewBaseFolder();
+            LocalStorage.SetDocumentFolderPath(basePath, basePath, Path.Combine(basePath, "system"));
+
+            // AtRoot and RootRevised sit in FOM itself, so renaming Ops does not move them: AtRoot's
+            // 4-byte copy stays good, RootRevised downloads only for its new revision, and Kept
+            // still follows its folder as in the rename test above.
+            var oldEntry = ModelWithRoot("Ops", new[] { (AtRoot, 1), (RootRevised, 1) }, (Kept, 1));
+            foreach (var id in new[] { AtRoot, RootRevised, Kept })
+                WriteLocal(oldEntry, id, "abcd");
+
+            var newEntry = ModelWithRoot("Operations", new[] { (AtRoot, 1), (RootRevised, 2) }, (Kept, 1));
+
+            // Root files resolve to the same path in both models, unlike the subfolder's.
+            Assert.Equal(LocalStorage.GetDestFilePath(oldEntry.Files.Single(f => f.DocumentFileID == AtRoot)),
+                LocalStorage.GetDestFilePath(newEntry.Files.Single(f => f.DocumentFileID == AtRoot)));
+
+            var delta = EntryDelta.CreateNew(oldEntry, newEntry).Result;
+
+            // The root keeps its title and is not listed; its files neither move nor leave the list.
+            Assert.Equal(new[] { Path.Combine("FOM", "Ops") }, delta.ChangeFolders.Select(f => f.Path));
+            Assert.Empty(delta.DeleteList);
+            Assert.Equal(new[] { RootRevised }, delta.DownloadList.Select(f => f.DocumentFileID));
+            Assert.Same(newEntry, delta.NewModel);
+        }
     }
 }
